On the note creation page, switching to another userId throws away whatever was typed for the previous user, and going back shows an empty form. A save still running at the switch also leaks into the new user's form: it shows the spinner and ignores Save until the old request ends. If that request fails, nobody is told and the text is gone.

Each user's unsaved note should survive switching while the page stays open, with its own saving state. A save that succeeds out of view should leave that user an empty form, and a failed one should be reported on return.

The page holds exactly one `_model`, one `_isSaving` flag and one `_loadedUserId`. When `OnParametersSet` finds that `_loadedUserId` differs from `UserId`, it overwrites `_model` with a new `DocNoteEditionModel`. The previous model is then referenced by nothing on this page except a save that may still be running, so the text typed for that user cannot be reached again.

The saving flag has the opposite problem, because it is not reset on a switch. `_isSaving` belongs to the page, while the request it describes belongs to one model. `OnSave` already captures `userId` and `model` before the await and compares the model by reference afterwards, so the code knows that the form can change in the middle of a request. The flag was left out of that reasoning.

Take a save for userId 3 that is still waiting when the address changes to userId 5. Under the present lines `_loadedUserId` is 3 and `UserId` is 5, so `_model` becomes an empty model for 5. `_isSaving` is still true, so `ShowSpinner` is true over a form that has sent nothing. If Save is triggered for 5, `OnSave` returns at its first line without a message.

Suppose the request for 3 then fails. The catch block compares the sent model with `_model`, finds them different and skips the toast. The comment there justifies this by saying that the error belongs to a form that is no longer shown. That is true, but it also means that a lost note goes unreported, and returning to 3 builds yet another empty model. Not interrupting user 5 is reasonable, whereas forgetting the failure altogether is not.

All of these symptoms come from state that belongs to one user's form being stored once for the whole page. I therefore want a small private class, `NoteForm`, that holds the user id, the model, the saving flag and an error that has not been shown yet. The page keeps these in a dictionary by user id and points `_form` at the one on screen. Forms live only as long as this page instance, which is enough for switching back and forth.

A smaller fix would be to set `_isSaving` to false in `OnParametersSet`. That frees the form for 5, but the `finally` block of the old request would later clear the flag while a save for 5 might be running, and a second save for 5 could then overlap the first. It would also do nothing for the lost text. Persisting drafts in browser storage would survive a reload, but it brings in serialization and cleanup rules that this problem does not require.

With the dictionary, `OnParametersSet` becomes a lookup that creates a form only when the user has none. Setting the parameters again with userId 3 finds the same `NoteForm`, so edits in progress are kept as they are today. `_loadedUserId` is no longer needed, because a missing entry already means that a form has to be built, and this also holds for a first visit with userId 0.

Running the same example through the new lines, the form for 3 has `IsSaving` true and the form for 5 starts with false. The spinner is therefore off for 5, and its save goes out independently. If 3 is selected again before its request ends, its own form comes back with the spinner on. If the request then succeeds, the reference comparison holds and the page goes to the notes index of user 3.

The callback handed to the editor also needs care. Today it points at `OnSave`, which reads whatever `UserId` and `_model` are at the moment it runs. If an editor raised it late, after a switch, the wrong user's model would be sent. I capture the form in a local at the start of `BuildRenderTree` and pass it to `OnSave`, so each rendered editor saves the form it was given. The page stays the receiver of the callback, so it still re-renders when the save finishes, even if the editor that started it is gone.

On success the form is removed from the dictionary whether or not it is on screen, because otherwise returning to 3 would offer a stored note for saving a second time. Navigation stays limited to the form on screen, so nobody is pulled away from the note for 5. I am not adding a success message for a save that finishes out of view, since the page shows none for an ordinary save either.

On failure the toast appears at once if the form is on screen. Otherwise the exception is stored on the form, which stays in the dictionary with its text. `OnParametersSetAsync` runs after `OnParametersSet` has selected the form, so it can take the stored error, clear it and show it through the same `ErrorHelper.ToastError` call. Clearing it before the await ensures that another parameter set during the toast does not report it twice.

The container is keyed on `UserId` at present. I key it on the form instead, since that is now the unit whose component state must not be mixed. Switching users still recreates the container and its editor, and a new form for the same user after a completed save also gets a new editor rather than one left over from the stored note.

Restoring the text depends on the editor writing into the model it receives. `OnSave` takes no argument today and sends `_model`, so the values must be in that object by the time of a save. The editor probably binds its fields to the model directly and shows existing values when `IsCreation` is true. I still have to check both points, because an editor that copies its fields over only on Save would not hand back text that had never been submitted.

Tests should use a notes controller whose `Create` call can be held open. One case edits the model for 3, goes to 5 and back, and expects the same model instance. Another holds the save for 3, switches to 5, and expects no spinner and a second `Create` call carrying user 5. Completing the held save should then cause no navigation and leave an empty form for 3, while failing it should show no toast under 5 and exactly one on return to 3, with the model intact.

@@ -1,9 +1,10 @@
 /*
  * Renders the note creation page by putting a container with a note editor inside the shared note
- * editor layout, and gives the editor a fresh edition model and a save callback. A new model is
- * built whenever the userId query value changes. Saving sends the model to the notes controller,
- * then goes to that user's notes index or shows an error toast. Both outcomes apply only if the
- * model that was sent is still the current one, so a late result after a user switch is dropped.
+ * editor layout, and gives the editor an edition model and a save callback. Each userId query value
+ * has a form of its own, which keeps its edits and its save state while another user is on screen.
+ * Saving sends the form's model to the notes controller, then goes to that user's notes index or
+ * shows an error toast. If another user is on screen by then, a stored note only clears its form,
+ * and a failure is shown when the user of that form is selected again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -30,19 +31,15 @@
     public class Create : ComponentBase
     {
         /// <summary>
-        /// OnParametersSet replaces this when the user changes, and OnSave compares against it by
-        /// reference to detect that switch.
+        /// The forms of all users selected while this page is open, by user id. A form is removed
+        /// only when its note has been stored.
         /// </summary>
-        DocNoteEditionModel _model = new();
+        readonly Dictionary<int, NoteForm> _forms = new();
         /// <summary>
-        /// Blocks overlapping saves and feeds the container's spinner through ShowSpinner.
+        /// The form on screen. OnParametersSet selects it, and OnSave compares against it by
+        /// reference to detect that another form is shown by the time a save ends.
         /// </summary>
-        bool _isSaving;
-        /// <summary>
-        /// Nullable so the first parameter set always differs from it and builds a model, even when
-        /// UserId is 0.
-        /// </summary>
-        int? _loadedUserId;
+        NoteForm _form;
 
         [Inject]
         IconsService Icons { get; set; }
@@ -62,6 +59,10 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Captured so the editor rendered here always saves the form it was given, even if
+            // its callback runs after a user switch.
+            var form = _form;
+
             builder.OpenComponent<NoteEditorPageLayout>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(layoutBuilder =>
             {
@@ -71,16 +72,16 @@
                 layoutBuilder.AddComponentParameter(5, "CustomIconClass", Icons.Class(IconUi.Note, IconSize.Large));
                 layoutBuilder.AddComponentParameter(6, "ContainerClass", "");
                 layoutBuilder.AddComponentParameter(7, "Class", "note-editor-page-panel");
-                layoutBuilder.AddComponentParameter(8, "ShowSpinner", _isSaving);
+                layoutBuilder.AddComponentParameter(8, "ShowSpinner", form.IsSaving);
                 layoutBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(containerBuilder =>
                 {
                     containerBuilder.OpenElement(10, "div");
                     containerBuilder.AddAttribute(11, "class", "note-editor-page-content note-editor-page-form");
                     containerBuilder.OpenComponent<NoteEditor>(12);
-                    containerBuilder.AddComponentParameter(13, "Model", _model);
+                    containerBuilder.AddComponentParameter(13, "Model", form.Model);
                     // Creating the callback with this page as receiver makes the page re-render
                     // after OnSave finishes, which refreshes the spinner state.
-                    containerBuilder.AddComponentParameter(14, "OnSave", EventCallback.Factory.Create<DocNoteEditionModel>(this, OnSave));
+                    containerBuilder.AddComponentParameter(14, "OnSave", EventCallback.Factory.Create<DocNoteEditionModel>(this, () => OnSave(form)));
                     containerBuilder.AddComponentParameter(15, "UserId", UserId);
                     containerBuilder.AddComponentParameter(16, "IsCreation", true);
                     containerBuilder.AddComponentParameter(17, "FullWidthTags", true);
@@ -88,10 +89,10 @@
                     containerBuilder.CloseComponent();
                     containerBuilder.CloseElement();
                 }));
-                // Keying the container on UserId makes Blazor discard and recreate it and its
-                // editor when the user changes, instead of reusing the previous user's component
-                // state.
-                layoutBuilder.SetKey(UserId);
+                // Keying the container on the form makes Blazor discard and recreate it and its
+                // editor when another form is shown, instead of reusing the previous form's
+                // component state.
+                layoutBuilder.SetKey(form);
                 layoutBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -99,54 +100,91 @@
 
         protected override void OnParametersSet()
         {
-            // Only a change of user resets the form. For example, going from userId 3 to 5
-            // discards the form, while another parameter set with 3 keeps the edits in progress.
-            if (_loadedUserId != UserId)
+            // A user without a form gets an empty one. For example, going from userId 3 to 5 and
+            // back to 3 selects the first form again, with its edits in progress.
+            if (!_forms.TryGetValue(UserId, out _form))
             {
-                _loadedUserId = UserId;
-                _model = new DocNoteEditionModel
-                {
-                    UserId = UserId
-                };
+                _form = new NoteForm(UserId);
+                _forms.Add(UserId, _form);
             }
         }
 
-        async Task OnSave()
+        protected override async Task OnParametersSetAsync()
         {
-            if (_isSaving) return;
+            var error = _form.SaveError;
+            if (error == null) return;
 
-            // The user id and model are captured before the await so the later checks compare
-            // against the values the request was sent with.
-            var userId = UserId;
-            var model = _model;
+            // Cleared before the await so another parameter set does not report it twice.
+            _form.SaveError = null;
+            await ErrorHelper.ToastError(js, error);
+        }
+
+        async Task OnSave(NoteForm form)
+        {
+            if (form.IsSaving) return;
 
             try
             {
-                _isSaving = true;
-                model.UserId = userId;
-                await docNotes.Create(model);
+                form.IsSaving = true;
+                form.Model.UserId = form.UserId;
+                await docNotes.Create(form.Model);
 
-                // A different current model means UserId changed during the await, so navigating
-                // away would abandon the other user's new form.
-                if (ReferenceEquals(model, _model))
+                // The note is stored, so this user starts from an empty form next time.
+                _forms.Remove(form.UserId);
+
+                // A different form on screen means UserId changed during the await, so navigating
+                // away would interrupt the work on the other user's note.
+                if (ReferenceEquals(form, _form))
                 {
-                    navigationManager.NavigateTo(UrlInfo.BuildUrl(Control.DocumentationNotes_Index, userId));
+                    navigationManager.NavigateTo(UrlInfo.BuildUrl(Control.DocumentationNotes_Index, form.UserId));
                 }
             }
             catch (Exception ex)
             {
-                // Errors for a model that was already replaced are not reported, because they
-                // belong to a form that is no longer shown.
-                if (ReferenceEquals(model, _model))
+                // An error for a form that is not on screen waits until that form is shown again.
+                if (ReferenceEquals(form, _form))
                 {
                     await ErrorHelper.ToastError(js, ex);
+                }
+                else
+                {
+                    form.SaveError = ex;
                 }
             }
             finally
             {
                 // Cleared on success and on failure alike so the form can be saved again.
-                _isSaving = false;
+                form.IsSaving = false;
             }
+        }
+
+        /// <summary>
+        /// One user's note in progress together with the state of its save.
+        /// </summary>
+        sealed class NoteForm
+        {
+            public NoteForm(int userId)
+            {
+                UserId = userId;
+                Model = new DocNoteEditionModel
+                {
+                    UserId = userId
+                };
+            }
+
+            public int UserId { get; }
+
+            public DocNoteEditionModel Model { get; }
+
+            /// <summary>
+            /// Blocks overlapping saves of this form and feeds the container's spinner.
+            /// </summary>
+            public bool IsSaving { get; set; }
+
+            /// <summary>
+            /// The failure of a save that ended while another form was on screen, or null.
+            /// </summary>
+            public Exception SaveError { get; set; }
         }
     }
 }
